The test helper that waits for a game state gives up silently after 150 frames, and the test carries on as if the wait had worked. When the result screen or the catch animation never comes, the failure appears later at an unrelated assertion. In the level-25 test, for example, the failure is a wrong load state of -1, which says nothing about the real problem. A wait that times out should fail at once and name what it was waiting for, so a stuck scene is reported where it gets stuck. Every place that waits this way should give that description.

The helper `Until` runs a loop of at most 150 iterations. Each iteration checks `done()` and, while it is false, waits one frame through `Wait(Host.frameTime)`. When the loop ends it returns nothing and checks nothing. Its own comment says so: it gives up silently, and the caller's next assertion then fails. That is the weakness. The loop is the only place that knows the wait ran out, and it throws that fact away.

There are four waits of this kind in the file. Three wait for `GameState.Result`: in the star test, in the scoring test, and in the level-25 test. One waits for `GameState.Anim` after the cut in the scoring test, and the scoring test also waits from Anim to Result. The lines after them are not always assertions about that state. In the star test the result wait is followed by `heard.Clear()` and a tap at (160, 192). In the level-25 test it is followed by the same tap and then `Assert.Equal(2, Global.mainMenuSceneLoadState)`. `Play` sets that value to -1. So if the spider never reaches the fly, the report reads "expected 2, actual -1", after a tap that landed on the game scene instead of a result screen. Nothing in it points at the missing result screen.

What I want is for `Until` to check `done()` once more after the loop and fail through xUnit's `Assert.True` with a message. The message should give the frame limit and a short description of the awaited state. The description becomes a required second parameter, so every call must say what it waits for. The method is private to this test class, so nothing outside depends on its signature, and all four calls change with it.

I considered keeping the method as it is and adding an explicit state assertion after each call, such as `Assert.Equal(GameState.Result, gm.gameState)`. That spreads the same check over four places. It also gives a message about enum values rather than about what the test expected to happen, and it would be easy to forget at the next new wait. I also considered returning a bool and letting callers assert it. That has the same problem, since a caller could ignore the result, which is exactly what happens today. Failing inside the helper covers every present and future call.

Calling `done()` one extra time after the loop is harmless here. All four conditions are plain comparisons of `gm.gameState` and have no side effects. If the condition held before the limit, the loop stopped because `done()` was true, nothing has moved since, and the final check passes. If the condition became true on the very last waited frame, the loop ends on `i < 150`, but the final `done()` sees the new state and passes. No correct run fails that did not fail before. The limit stays 150 frames, so no timing changes.

Take the level-25 test in a run where the cut misses. Today it waits 150 frames, taps (160, 192), and fails at the load-state assertion with -1. With the new lines it fails right after the wait with "gave up after 150 frames waiting for the result screen", and the tap never happens. In a run where the fly is caught, `gm.gameState` becomes Result within the limit, the loop exits early, the final check passes, and the test goes on exactly as now.

The descriptions should read as states of the game the player would recognise: "the catch animation" for Anim, "the result screen" for Result, and for the star test "the result screen of the won level", which makes clear which level that is. The summary comment on `Until` has to be rewritten, because it currently claims the helper gives up silently. It should say that the helper now fails with the description.

No assertion is dropped or weakened. Each wait becomes an assertion of its own, so a test that passes today still passes, and a test that would have failed now fails earlier with a clearer message. The way to confirm this is to run the three affected tests unchanged in outcome. A deliberately broken run, such as skipping the `Cut()` in the level-25 test, should then show the new message.

@@ -48,10 +48,16 @@
             if (s.StartsWith("sound ")) heard.Add(s.Substring(6));
     }
 
-    void Until(System.Func<bool> done)
-    {
-        // Gives up silently after 150 frames, and the caller's next assertion then fails.
-        for (int i = 0; i < 150 && !done(); i++) Wait(Host.frameTime);
+    /// <summary>
+    /// Waits frame by frame until done holds, for at most 150 frames. On a timeout it fails at
+    /// once with what it was waiting for, so a stuck scene is reported here and not by some later
+    /// assertion after a tap on the wrong screen.
+    /// </summary>
+    void Until(System.Func<bool> done, string what)
+    {
+        const int frames = 150;
+        for (int i = 0; i < frames && !done(); i++) Wait(Host.frameTime);
+        Assert.True(done(), "gave up after " + frames + " frames waiting for " + what);
     }
 
     /// <summary>
@@ -167,7 +173,7 @@
         Assert.Equal(0, F<int>(gm, "currentTimeStarCount"));
 
         // the next level, on the rope used again after the won one: no star before the cut, then star_1 again
-        Until(() => gm.gameState == GameState.Result);
+        Until(() => gm.gameState == GameState.Result, "the result screen of the won level");
         heard.Clear();
         // At (160, 192) the result screen shows next.
         Tap(160, 192);
@@ -187,7 +193,7 @@
         Assert.False(St.rooms[1].enable);
         Wait(2.5f);
         Cut();
-        Until(() => gm.gameState == GameState.Anim);
+        Until(() => gm.gameState == GameState.Anim, "the catch animation");
         Assert.True(gm.spider.catchFly);
         Assert.Equal(1, F<int>(gm, "currentTimeStarCount"));
         // Rooms and levels count from 1 in Global but from 0 in GameStatistic: room 1 level 2 is
@@ -206,7 +212,7 @@
         Assert.Contains("fin_chawk", heard);
         Assert.Equal(GameState.Anim, gm.gameState);
 
-        Until(() => gm.gameState == GameState.Result);
+        Until(() => gm.gameState == GameState.Result, "the result screen after the animation");
         foreach (string s in new[] { "tex izbuhka5", "tex mt_hiscore", "text \"1000\"", "text \"3000\"", "text \"next\"" })
             Assert.Equal(1, Seen(s));
         Wait(1.5f);
@@ -223,7 +229,7 @@
     {
         Play(1, 25);
         Cut();
-        Until(() => gm.gameState == GameState.Result);
+        Until(() => gm.gameState == GameState.Result, "the result screen");
         Tap(160, 192);
         // The menu's load state tells the way out: 2 after next on level 25, 1 after select level,
         // 0 after main menu.
